Once the bone crab starts chasing, it never goes back into hiding while it has aggro, so a target that simply outruns it drags it along indefinitely and the ambush behaviour is lost. When the target gets far enough ahead, the crab should stop, watch for a moment, and hide again if the target stays away, or resume the chase if it comes back. The distances and the pause should be tunable per entity, with sensible defaults. A crab that goes from hidden straight into a chase should also count as visible and generate threat.

The crab's aggro branch is built around concealment: there are leaves for hiding, peeking and ambushing next to those for chasing, attacking and idling. Chasing is where that theme breaks down. The chase leaf is declared with `2, 0`, and its two ways out are probably the attack and the aggroed idle, both tied to normal attack range. Neither helps when the target is pulling away.

Take a target 200 units ahead and still threatening. With a normal attack range of 10 by default, the crab is nowhere near attacking, so it keeps running at `_runSpeed` for as long as the threat lasts. Nothing in the chase settings limits distance: they name the target, a move animation and an acceleration scale. The only way back to concealment is to lose aggro altogether, which is a separate matter from the target being too far ahead to catch.

The simplest idea is a direct transition from chase to hide once the target passes some distance. I don't like it on its own. The crab would vanish on the first tick the target crosses the line, even if the target turns straight round, and it would enter hiding while still carrying its chase movement. A delay could go into the transition condition, but a range test followed by a wait probably doesn't look at the range again, so a target that returned during the wait would still send the crab underground.

A short state of its own solves both problems. I call it `giveUpChase`. It stops the crab, plays the idle animation, and turns to face the target for a configurable time. While it runs, one transition leads back to chase if the target comes close again, and another leads to hide once the tree has finished. The pause also tells the player what is happening before the crab disappears.

Two distances are better than one here. If giving up and resuming shared a single threshold, a target hovering at that line would flip the crab between running and standing on nearly every update. I use `give_up_chase_threshold` at 192 and `resume_chase_threshold` at 160, which leaves a 32-unit band where the crab sticks with whatever it is already doing. A comment next to the parameters says the resume value has to be the smaller one, since a designer can set both.

With the defaults, a target at 200 units sends the chasing crab into the pause. If the target is at 150 during that second, the resume condition holds and the chase continues. If it sits at 170 instead, it is outside the resume distance, the one-second wait finishes, and the crab hides. A target at 180 during an ongoing chase changes nothing, because 180 is still inside 192.

The two exits from the new state should not compete. Hiding therefore needs both a finished tree and a target outside the resume distance, while resuming needs only the target inside it. If the target steps back in on the same tick the wait ends, only the resume condition is true, so the result does not hang on the order in which transitions are evaluated.

Going back to hide has a side effect on peeking. Peeking depends on its cooldown and on a target beyond the peek threshold, which is 160 by default, so a target at 170 qualifies. The peek cooldown has most likely run out during a long chase, and the crab would then hide and pop straight back up. Restarting that cooldown when `giveUpChase` exits gives it the full wait first. The exit also runs when the chase resumes, which is harmless because chase does not peek.

The second gap concerns `isHidden`. The class comment states that hiding sets it and that only wander and ambush clear it, so chase leaves it alone. Aggro can probably begin directly in chase when the target is already close, and if the crab was passively hidden at that moment, it runs about in the open with the flag still true and threat generation still off, since the hide trees most likely switch that off as well.

That matters more once chase can lead back to hide. A flag left over from an earlier hide would probably keep the hide sound silent, as that sound appears to be meant for crabs that were visible. It also affects losing aggro, because the same comment says the flag decides both whether passive starts hidden and whether the post-aggro pause runs. An enter tree on chase that clears the flag and enables threat makes chase mean visible however it is reached. When chase follows an ambush or an attack, setting the values again should make no difference.

The chase declaration has to change with its transitions. The first number on each leaf appears to be the number of outgoing transitions reserved for it: peek is declared with 1 and has one way out, back to hide. The transitions are held through `ref` locals, so growing the storage after those locals are taken could leave them pointing at old memory. Chase therefore goes to 3 and `giveUpChase` is declared with 2, matching what each one really gets.

I keep the pause duration out of the weapon cooldown calculation. It is a behavioural beat like the peek duration, not part of an attack, and attack speed stats have no business changing how long the crab stares after a fleeing target. For the turn I reuse the pairing of a wait with `GetDirection` and `SmoothLookInDirection`, at the 320 turn value that I believe the normal attack uses. Should the entity lose its threat during the pause, the crab is visible by then, so it should take the ordinary post-aggro path.

One thing still has to be checked in game: whether targets remain threatening out to 192 units. If threat usually ends before that, the crab drops to passive first and the new state is rarely seen, in which case the default should come down. Existing setups that say nothing about these parameters pick up the defaults and get the new behaviour, which is the intent. A designer who wants the old endless pursuit can set the give-up distance far beyond any threat range.

Tests should pin down the boundaries. A chasing crab with its target at 180 stays in chase, and at 200 it enters the pause. From the pause, a target at 150 brings the chase back, and one held at 170 for the full duration leads to hide with `isHidden` true and no immediate peek. A further case should start aggro from passive hiding with the target at 40 units and confirm that the crab is marked visible and generates threat as soon as the chase begins.

@@ -1,11 +1,13 @@
 /*
  * Drives a server-side bone crab enemy by reading tuning values into fields and building a
  * hierarchical state machine from them. A base state holds two branches: passive, where the crab
- * wanders, walks home or stays hidden, and aggro, where it hides, peeks, ambushes, chases, idles
- * or does a two-hit attack. The base state's update tree fills the targetEntity blackboard key and
- * ticks the normal-attack and peek cooldown flags that the aggro transitions test. The isHidden
- * flag is shared across both branches: hiding sets it, wander and ambush clear it, and it decides
- * whether passive starts hidden and whether the post-aggro pause runs. EntityInitialize must fill
+ * wanders, walks home or stays hidden, and aggro, where it hides, peeks, ambushes, chases, gives up
+ * a chase, idles or does a two-hit attack. A crab that gives up on a target that outran it goes
+ * back into hiding, so it can peek and ambush again without losing aggro first. The base state's
+ * update tree fills the targetEntity blackboard key and ticks the normal-attack and peek cooldown
+ * flags that the aggro transitions test. The isHidden flag is shared across both branches: hiding
+ * sets it, wander, ambush and chase clear it, and it decides whether passive starts hidden and
+ * whether the post-aggro pause runs. EntityInitialize must fill
  * every field before CreateStateMachine, because the trees and conditions copy those values when
  * they are built.
  */
@@ -56,6 +58,11 @@
 [ControllerParameter("peek_threshold", 160f)]
 [ControllerParameter("peek_duration", 1f)]
 [ControllerParameter("pause_duration_after_losing_aggro", 0.7f)]
+// Keep resume_chase_threshold below give_up_chase_threshold; the gap between them stops the crab
+// from flipping between chasing and giving up when the target hovers around one distance.
+[ControllerParameter("give_up_chase_threshold", 192f)]
+[ControllerParameter("resume_chase_threshold", 160f)]
+[ControllerParameter("give_up_chase_duration", 1f)]
 public class ServerBoneCrabController : ServerBehaviorMachineController
 {
 	// Blackboard keys shared between the behavior trees and the transition conditions; a tree that
@@ -109,6 +116,12 @@
 	private float _peekDuration;
 	private float _pauseDurationAfterLosingAggro;
 
+	// A chase is abandoned beyond the first distance and picked up again within the second; the
+	// duration is how long the crab watches the target before it hides.
+	private float _giveUpChaseThreshold;
+	private float _resumeChaseThreshold;
+	private float _giveUpChaseDuration;
+
 	// Angle added to and subtracted from the facing angle to split the two normal-attack casts, in
 	// whatever angle units DirectionToAngle uses.
 	private float _attackAngleOffset;
@@ -147,6 +160,10 @@
 		_peekDuration = Parameters.GetFloat("peek_duration");
 
 		_pauseDurationAfterLosingAggro = Parameters.GetFloat("pause_duration_after_losing_aggro");
+
+		_giveUpChaseThreshold = Parameters.GetFloat("give_up_chase_threshold");
+		_resumeChaseThreshold = Parameters.GetFloat("resume_chase_threshold");
+		_giveUpChaseDuration = Parameters.GetFloat("give_up_chase_duration");
 		
 		// Only these five durations go through the entity's weapon-cooldown calculation; the spell
 		// trigger delays are instead divided by the animation time scales inside the trees.
@@ -185,7 +202,8 @@
 				.Branch("aggro", out State aggroed, 1, 1)
 					.Leaf("hiddenAggroed", out State hide, 2, 0)
 					.Leaf("peek", out State peek, 1, 0)
-					.Leaf("chase", out State chase, 2, 0)
+					.Leaf("chase", out State chase, 3, 0)
+					.Leaf("giveUpChase", out State giveUpChase, 2, 0)
 					.Leaf("attack", out State attack, 2, 0)
 					.Leaf("idle", out State aggroedIdle, 2, 0)
 					.Leaf("ambushAttack", out State ambushAttack, 1, 0)
@@ -331,6 +349,38 @@
 		
 		aggroedIdle.EnterBehaviorTree = BTBuilderPool.Get()
 			.Leaf(new PlayAnimation((byte)CrabAnimationState.Idle)).Build();
+		
+		// Aggro can start directly in chase while the crab is still passively hidden, so chase
+		// itself marks the crab as visible and turns threat generation back on.
+		chase.EnterBehaviorTree = BTBuilderPool.Get()
+			.Composite(new Sequence())
+			.Leaf(new SetVariable<bool>(IsHidden, false))
+			.Leaf(new SetGenerateThreat(true))
+			.End().Build();
+		
+		// The crab halts as soon as it gives up, so it does not slide on into the pause or into
+		// hiding with its chase movement.
+		giveUpChase.EnterBehaviorTree = BTBuilderPool.Get()
+			.Composite(new Sequence())
+			.Leaf(new StopMoving())
+			.Leaf(new PlayAnimation((byte)CrabAnimationState.Idle))
+			.End().Build();
+		
+		// It keeps facing the target for give_up_chase_duration and then succeeds, which lets
+		// giveUpToHide fire.
+		giveUpChase.UpdateBehaviorTree = BTBuilderPool.Get()
+			.Composite(new ParallelSequence(false))
+			.Leaf(new Wait(_giveUpChaseDuration))
+			.Composite(new Sequence())
+			.Leaf(new GetDirection<EntityWrapper, EntityWrapper>("targetEntityDirection", Entity, TargetEntity))
+			.Leaf(new SmoothLookInDirection("targetEntityDirection", 320f))
+			.End()
+			.End().Build();
+		
+		// The peek cooldown has usually run out during the chase; restarting it here keeps the
+		// crab from peeking the moment it has hidden.
+		giveUpChase.ExitBehaviorTree = BTBuilderPool.Get()
+			.Leaf(new ResetCooldownTimer(PeekCooldownTimer, PeekOnCooldown, 0f)).Build();
 		
 		// Aggro animations
 		chase.UpdateBehaviorTree = BTFactory.Chase(new ChaseBTSettings
@@ -504,6 +554,25 @@
 		peekToHide.Condition = ConditionHelper.Selector(new BehaviorTreeSucceeded(),
 			new IsInRange<EntityWrapper, EntityWrapper>(Entity, TargetEntity, _peekThreshold, true, true));
 		
+		// Giving up a chase: chase is left once the target is beyond give_up_chase_threshold, and
+		// the pause that follows ends either back in chase or in hiding.
+		ref Transition chaseToGiveUp = ref chase.AddTransition(giveUpChase);
+		ref Transition giveUpToChase = ref giveUpChase.AddTransition(chase);
+		ref Transition giveUpToHide = ref giveUpChase.AddTransition(hide);
+		
+		chaseToGiveUp.Condition = ConditionHelper.InvertLeaf(
+			new IsInRange<EntityWrapper, EntityWrapper>(Entity, TargetEntity, _giveUpChaseThreshold, true, true));
+		
+		// With the defaults, a target that comes back to 150 units during the pause is chased
+		// again, while one that stays at 170 lets the crab hide when the pause is over.
+		giveUpToChase.Condition = Leaf(
+			new IsInRange<EntityWrapper, EntityWrapper>(Entity, TargetEntity, _resumeChaseThreshold, true, true));
+		
+		// The range test is the exact opposite of the one above, so a target that returns just as
+		// the pause ends is chased and not hidden from.
+		giveUpToHide.Condition = ConditionHelper.Sequence(new BehaviorTreeSucceeded(),
+			BTHelper.InvertLeaf(new IsInRange<EntityWrapper, EntityWrapper>(Entity, TargetEntity, _resumeChaseThreshold, true, true)));
+		
 		ambushToChase.Condition = Leaf(new BehaviorTreeSucceeded());
 		hidePassiveToWander.Condition = Leaf(new BehaviorTreeSucceeded());
 
